Loading a robot configuration from a database row depends on the exact integer width of each column. The ID must arrive as a 64-bit value while the robot type and configuration ID must arrive as 32-bit ones, so a harmless difference in column type or query makes loading fail. An ID too large for the property is worse: it is silently cut down to a different number. Please accept any SQL Server integer type for all three numeric columns, and reject out-of-range or non-integer values with an error that names the column. Missing and null columns should keep their current defaults.

The row constructor unboxes its numeric columns directly, and unboxing in C# is strict about the type. RobotConfigurationID is read with a cast to long and then narrowed to int, while RobotType and ConfigurationID are read with a cast to int. The width each column must have is therefore fixed, and it is not even the same for the three of them. The existing comments admit as much: a boxed int in the ID column throws InvalidCastException, and RobotType by contrast has to be an int.

That is fragile because the width of a value in a DataRow is decided by whatever fills the table, not by this class. A query that casts the ID to int, or a robot type kept in a tinyint, carries the same information but cannot be loaded. The exception that results talks about a cast and does not say which of the columns caused it, so whoever sees it has to work that out from the data.

The narrowing of the ID is the more serious half. In C#'s default unchecked context, a long of 4294967297 becomes 1, so the constructor hands back a configuration that claims to be record 1. The server uses this type when it balances the RobotConfiguration collection and also maps it to RobotConfiguration, so a wrong ID could probably end up attached to another record. An error is clearly better than a plausible wrong key.

I want one private reader, ReadInteger, for all three columns instead of three wider casts, since the rule is the same for each: absent or DBNull gives 0, an integer type is widened to long and checked against the int range, and anything else is refused. Returning 0 matches what the untouched properties hold today, and casting that 0 to RobotType gives the enum's zero value, so rows with missing columns load just as they do now. The presence check moves into the reader, which leaves each property assignment as a single statement.

Calling Convert.ToInt32 on whatever is in the column would be shorter, and it does check the range, but it is too generous. It parses the string "12" and rounds 2.5 to 2, which would swap one silent alteration for another. I therefore admit only byte, short, int and long, the types that tinyint, smallint, int and bigint arrive as. Selecting on Convert.GetTypeCode rather than on an is-test has a useful side effect: for a boxed enum it reports the underlying type, so a table built in code that stores a RobotType based on int directly still loads, as the present unboxing allows.

With concrete rows: an ID boxed as int 7 throws InvalidCastException under the present cast and gives 7 through the reader. An ID boxed as long 7 gives 7 both ways. The long 4294967297 gives 1 now and will raise an OverflowException whose message contains RobotConfigurationID and the offending number. A ConfigurationID holding the string "12" fails with InvalidCastException before and after, but the new message names the column and the type String.

The failures still travel through the existing catch block, which rethrows them, so a caller never receives a half-filled object. What a caller can notice is that some rows which used to fail now load, that an oversized ID now fails, and that the message texts for bad types differ. I do not validate that a robot type number is a defined member of the enum; the present cast does not either, and a stricter rule there would reject rows that load today. The summary comment at the top needs to state the accepted types and the two refusals.

Tests should pin each of the three columns with byte, short, int and long values, the exact limits int.MinValue and int.MaxValue, and one value beyond each limit. They should also cover a missing column, a DBNull, a string and a decimal, and check that both error messages contain the column name. A row whose RobotType cell holds the enum value itself deserves a case too, because a later simplification to an is-test would break it without anyone noticing.

@@ -4,6 +4,8 @@
  * column leaves the property at its default: 0 for the integers, the enum's zero value for
  * RobotType, and null for MainboardVersion. The parameterless constructor returns an empty object
  * for callers that set the properties themselves.
+ * The numeric columns, RobotType included, may hold any SQL Server integer type. A value that does
+ * not fit in an int, or that is not an integer, throws an exception that names the column.
  */
 using System;
 
@@ -39,24 +41,16 @@
         {
             try
             {
-                // The ID is unboxed as long and then narrowed to int, so the column must supply a
-                // 64-bit integer; a boxed int here throws InvalidCastException.
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_ROBOT_CONFIGURATION_TABLE_COLUMN_ID)
-                    && (dataRow[SQL_SERVER_ROBOT_CONFIGURATION_TABLE_COLUMN_ID] != System.DBNull.Value))
-                    this.RobotConfigurationID = (int)((long)dataRow[SQL_SERVER_ROBOT_CONFIGURATION_TABLE_COLUMN_ID]);
-
-                // RobotType, by contrast, must arrive boxed as int before it is cast to the enum.
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_ROBOT_CONFIGURATION_TABLE_COLUMN_ROBOT_TYPE)
-                    && (dataRow[SQL_SERVER_ROBOT_CONFIGURATION_TABLE_COLUMN_ROBOT_TYPE] != System.DBNull.Value))
-                    this.RobotType = (RobotType)((int)dataRow[SQL_SERVER_ROBOT_CONFIGURATION_TABLE_COLUMN_ROBOT_TYPE]);
+                // The integer width depends on what filled the row, so no numeric column is unboxed
+                // directly. ReadInteger returns 0, the enum's zero value, when there is no value.
+                this.RobotConfigurationID = ReadInteger(dataRow, SQL_SERVER_ROBOT_CONFIGURATION_TABLE_COLUMN_ID);
+                this.RobotType = (RobotType)ReadInteger(dataRow, SQL_SERVER_ROBOT_CONFIGURATION_TABLE_COLUMN_ROBOT_TYPE);
 
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_ROBOT_CONFIGURATION_TABLE_COLUMN_MAINBOARD_VERSION)
                  && (dataRow[SQL_SERVER_ROBOT_CONFIGURATION_TABLE_COLUMN_MAINBOARD_VERSION] != System.DBNull.Value))
                     this.MainboardVersion = dataRow[SQL_SERVER_ROBOT_CONFIGURATION_TABLE_COLUMN_MAINBOARD_VERSION].ToString();
 
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_ROBOT_CONFIGURATION_TABLE_COLUMN_CONFIGURATION_ID)
-                 && (dataRow[SQL_SERVER_ROBOT_CONFIGURATION_TABLE_COLUMN_CONFIGURATION_ID] != System.DBNull.Value))
-                    this.ConfigurationID = (int)dataRow[SQL_SERVER_ROBOT_CONFIGURATION_TABLE_COLUMN_CONFIGURATION_ID];
+                this.ConfigurationID = ReadInteger(dataRow, SQL_SERVER_ROBOT_CONFIGURATION_TABLE_COLUMN_CONFIGURATION_ID);
             }
             catch (System.Exception exc)
             {
@@ -66,5 +60,35 @@
             }
         }
         #endregion
+
+        #region Integer Columns
+
+        // Returns 0 when the table does not define the column or the value is DBNull. Text and
+        // fractional numbers are refused, because converting them would parse or round silently.
+        private static int ReadInteger(System.Data.DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName) || (dataRow[columnName] == System.DBNull.Value))
+                return 0;
+
+            object value = dataRow[columnName];
+
+            // For a boxed enum the type code is that of its underlying integer type.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.Int64:
+                    long number = System.Convert.ToInt64(value);
+                    if (number < int.MinValue || number > int.MaxValue)
+                        throw new System.OverflowException(string.Format("Column {0} holds {1}, which does not fit in an int.", columnName, number));
+                    return (int)number;
+
+                default:
+                    throw new System.InvalidCastException(string.Format("Column {0} holds a {1}, which is not a supported integer type.", columnName, value.GetType().Name));
+            }
+        }
+
+        #endregion
     }
 }
